Some component tests give results that depend on state they do not control. The spin check subtracts two raw y angles, so it fails whenever the magic rock's angle passes 0 during the sampled second. That can happen because of where the rock happens to start, even though it turned exactly 90 degrees. The overlay-scaling theory changes the global screen size and never puts it back. The sorting test only restores console output if loading succeeds. Each test should be correct on its own, and none should change what the tests after it see.

I'm looking at three tests that read or change state beyond their own scene: Spin, OverlayScalingRules and RenderOrderForChildrenOrWhyNot. The problem is not the component each one checks. It is how each test deals with that state.

Spin first. It waits 0.1 seconds, reads `eulerAngles.y` into `start`, waits one second and asserts that the new `eulerAngles.y` minus `start` is 90 within half a degree. Euler angles read back from a transform are probably normalised to 0 up to 360, as they are in Unity. If the rock's angle crosses 0 during that second, the subtraction comes out 360 too low. With `start` at 300, the rock ends at 390, which reads as 30. The present assertion then sees 30 − 300 = −270 and fails, although the rock did turn 90 degrees. The rock's placed rotation in the beach level, plus the 0.1-second lead-in, decides whether this happens. So the test depends on level data and not on the behaviour it names.

My fix is to bring the difference back into 0 to 360 before comparing it: add 360 and take the remainder. Both readings lie in 0 to 360, so the raw difference lies strictly between −360 and 360. Adding 360 puts it between 0 and 720, and `% 360` folds it to 0 up to 360. The start-300 case gives (−270 + 360) % 360 = 90. A start of 10 that ends at 100 gives (90 + 360) % 360 = 90, the same result as today, so the passing case is unchanged. The check does not become looser. A rock spinning the wrong way by 90 degrees gives 270 and still fails, and so does a rock that does not move, which gives 0. I keep the same `Assert.Equal` call with the same 0.5 tolerance and only change the value passed in. I add a short comment that explains the wrap, because without it the modulo looks arbitrary.

I could have sampled more often and added up small steps, but that adds frames and Do commands for no gain. A single fold is exact as long as the rock turns less than a full circle in the sampled second, and at 90 degrees a second it does.

OverlayScalingRules assigns `(Screen.width, Screen.height) = (width, height)` for each row and never restores them. Screen size is global to the engine, so the last row to run, 1024 by 768, 1000 by 700 or 960 by 640 depending on order, stays in force for whatever test comes next. Tests that enter the level without a `--screen` argument, and the button test, probably assume the default screen. The button test's own comment says "480 by 320 here" for half the screen. An overlay row running just before it would move the button's centre and break it for reasons that have nothing to do with ControllerGUIButton. xUnit does not promise an order, so this is a real hidden coupling and not just a tidiness issue.

For that test I save the current width and height first, set the row's size, and run the scene registration, load and both assertions inside a try block. A finally block puts the saved size back. The assertions go inside the try so that a failing row still restores the screen. A failed assert throws, and that is exactly when a leak would otherwise go unnoticed. I considered a shared fixture that resets the screen before every test. That would change behaviour for every test in the class, and probably in GameTest's other subclasses. Fixing the test that changes the state is narrower and keeps the responsibility where the change is made. I also add a sentence to the theory's doc comment that records the restore, since the comment already describes the screen sizes the rows use.

RenderOrderForChildrenOrWhyNot redirects `Console.Out` to a StringWriter, loads the "sorting" scene and then calls `Console.SetOut(console)`. If LoadScene throws, for example from the builder, from ObjectRenderSorting, or from an unexpected renderer lookup, the restore never runs. Every later test's console output then goes into a StringWriter that nobody reads. Diagnosing that failure would also be harder, because its own output goes missing too. The comment above promises the writer comes back "as soon as the scene has loaded", which is only true on success.

I wrap the LoadScene call in try and put the restore in finally. The assertions stay after it, as they are now: the warning check reads `printed`, not the console, so it does not need the redirect still in place. I also change the comment to say the writer is put back even when loading throws, since the old wording would otherwise be misleading.

All three fixes keep every existing check. The expected values in the theory rows, 1.6875 and 1.5 and 1, stay as they are. The 3000 render queue and the warning text stay. The 90-degree expectation and its 0.5 tolerance stay. No test loses an assertion. Spin gains the ability to pass for any starting angle, and the other two stop affecting their neighbours. The edge cases worth keeping in mind are a normalised reading that lands exactly on 360, which the engine probably never returns, and a difference of exactly 0 from a stalled rock. In both the fold gives a value far from 90, so the assertion still catches a broken spin.

@@ -81,7 +81,8 @@
 	/// <summary>
 	/// The overlay starts at x scale 1.5 and y 1. Filling a 1024x768 screen from the iPhone design
 	/// scales x instead: 1.5 × 9/8 = 1.6875. Every fitting row, and the NAN design, leaves the
-	/// scale as set.
+	/// scale as set. Each row puts the previous screen size back afterwards, pass or fail, so
+	/// later tests see the screen they expect.
 	/// </summary>
 	[Theory]
 	[InlineData(AspectRatioExtended.iPhone, ScaleModeExtended.ScaleToFill, 1024, 768, 1.6875f, 1)]
@@ -90,16 +91,25 @@
 	[InlineData(AspectRatioExtended.NAN, ScaleModeExtended.ScaleToFit, 1024, 768, 1.5f, 1)]
 	public void OverlayScalingRules(AspectRatioExtended design, ScaleModeExtended mode, int width, int height, float x, float y)
 	{
+		var (oldWidth, oldHeight) = (Screen.width, Screen.height);
 		(Screen.width, Screen.height) = (width, height);
-		Engine.Scenes["overlay"] = () =>
+		try
 		{
-			var overlay = new GameObject("Overlay").AddComponent<SetupScale>();
-			overlay.transform.localScale = new Vector3(1.5f, 1, 1);
-			(overlay.aspectRatioTypeInEditorMode, overlay.scalingMode) = (design, mode);
-		};
-		Engine.LoadScene("overlay");
-		Assert.Equal(x, Find("Overlay").transform.localScale.x, 0.001f);
-		Assert.Equal(y, Find("Overlay").transform.localScale.y, 0.001f);
+			Engine.Scenes["overlay"] = () =>
+			{
+				var overlay = new GameObject("Overlay").AddComponent<SetupScale>();
+				overlay.transform.localScale = new Vector3(1.5f, 1, 1);
+				(overlay.aspectRatioTypeInEditorMode, overlay.scalingMode) = (design, mode);
+			};
+			Engine.LoadScene("overlay");
+			Assert.Equal(x, Find("Overlay").transform.localScale.x, 0.001f);
+			Assert.Equal(y, Find("Overlay").transform.localScale.y, 0.001f);
+		}
+		finally
+		{
+			// The screen size is shared by every test, so it goes back even when a check fails.
+			(Screen.width, Screen.height) = (oldWidth, oldHeight);
+		}
 	}
 
 	[Fact]
@@ -111,7 +121,11 @@
 		// then adds 90 degrees, within half a degree.
 		var start = Find("MagicRock").transform.eulerAngles.y;
 		Do("wait 1");
-		Assert.Equal(90, Find("MagicRock").transform.eulerAngles.y - start, 0.5f);
+		// eulerAngles.y stays within 0 to 360, so the raw difference drops by 360 whenever the
+		// rock passes 0 during the second. Folding it back into 0 to 360 turns a start of 300
+		// that ends at 30 into the 90 degrees it really turned.
+		var turned = (Find("MagicRock").transform.eulerAngles.y - start + 360) % 360;
+		Assert.Equal(90, turned, 0.5f);
 	}
 
 	[Fact]
@@ -125,7 +139,7 @@
 	public void RenderOrderForChildrenOrWhyNot()
 	{
 		// Console output is captured so the missing-renderer warning can be checked. The previous
-		// writer is put back as soon as the scene has loaded.
+		// writer is put back as soon as loading ends, even when loading throws.
 		var printed = new StringWriter();
 		var console = Console.Out;
 		Console.SetOut(printed);
@@ -139,8 +153,14 @@
 			parent.AddComponent<ObjectRenderSorting>().applyToChildren = true;
 			new GameObject("Bare").AddComponent<ObjectRenderSorting>();
 		};
-		Engine.LoadScene("sorting");
-		Console.SetOut(console);
+		try
+		{
+			Engine.LoadScene("sorting");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Equal(3000, Find("Child").renderer.sharedMaterial.renderQueue);
 		Assert.Contains("No renderer found on this GameObject", printed.ToString());
 	}
